With plain averaging, a vertex's shading normal depends on how the flat faces around it were triangulated. A cube corner leans toward whichever face happens to put two triangles there. I'd like an opt-in setting on the mesh that makes averaged normals independent of such splits. It should be off by default, leave the smoothing-angle mode alone, and not be stored in saved files.

ComputeAveragedNormals starts from an empty sum for each vertex, adds faceNormals for every triangle touching it, and normalizes the result. Every triangle counts the same, however narrow its corner at that vertex. A planar face cut along a diagonal through the vertex therefore votes twice, while an identical face cut along the other diagonal votes once. The geometry is the same, but the shading normal moves.

Take a cube corner with outward face normals (1,0,0), (0,1,0) and (0,0,1), where the top face brings two triangles and each side face brings one. The present loop sums to (1,1,2), which normalizes to about (0.408, 0.408, 0.816), tilted toward the top. If each contribution is scaled by the triangle's angle at the vertex, the two top triangles bring 45° each and the side triangles 90° each. All three directions then weigh π/2 and the result is about (0.577, 0.577, 0.577). Where two faces meet a vertex with one right-angled corner each, the weights are equal, so normals (0,0,1) and (1,0,0) still give (0.707, 0, 0.707) either way.

I choose the corner angle over triangle area. Area would let a large face dominate a small one at a shared corner, and it would still shift when a face is split unevenly. The angles of the pieces of a planar face at a vertex always add up to the face's own angle there, so they are exactly the quantity that does not depend on the split. I make it a boolean property, CornerWeightedNormals, defaulting to false, because existing models would otherwise change appearance on their next normal update. It applies only to this averaging pass. The mode that groups faces by smoothing angle keeps its own sums, and the property's comment has to say so.

For the angle itself I use Atan2 of the cross product length and the dot product, not Acos, since rounding can push an Acos argument past 1 and yield NaN. If two corners coincide, both terms are zero at the affected corner and Atan2 returns 0, so a collapsed triangle adds nothing there. The cost is that a vertex touched only by such triangles ends with a zero sum going into Normalize, the same situation that exactly opposing face normals already produce here. I accept that for an opt-in setting. The scaled normal has to be a new Vector3D, because the faceNormals entry is read again for the triangle's other corners.

The setting is not written with the mesh, so saved data keeps its format; a reloaded mesh starts with it off, and a copied one probably does too. It takes effect the next time normals are computed. A test should pin the cube corner with the setting off and on, check that flipping the top face's diagonal leaves the weighted normal unchanged within a small tolerance, and confirm that a triangle with two coincident corners does not produce NaN in its neighbours' normals.

@@ -237,9 +237,33 @@
 			_normals = normals.ToArray();
 		}
 		/// <summary>
+		/// When true, plain averaging scales each face normal by the triangle's angle at the
+		/// vertex, so the way a flat face is split into triangles does not tilt the result. It is
+		/// read when normals are computed, has no effect on the smoothing-angle mode, and is not
+		/// saved with the mesh. The default is false.
+		/// </summary>
+		public bool CornerWeightedNormals { get; set; }
+		/// <summary>
+		/// Angle in radians between the two sides of tri that meet at vertex v. Atan2 keeps the
+		/// result free of NaN: a side of zero length gives 0.
+		/// </summary>
+		private double GetCornerAngle(IndexTriangle tri, int v)
+		{
+			Point3D apex = opa[v];
+			Point3D a = opa[tri.V1 == v ? tri.V2 : tri.V1];
+			Point3D b = opa[tri.V3 == v ? tri.V2 : tri.V3];
+			double[] u = new double[] { a.X - apex.X, a.Y - apex.Y, a.Z - apex.Z };
+			double[] w = new double[] { b.X - apex.X, b.Y - apex.Y, b.Z - apex.Z };
+			double cx = u[1] * w[2] - u[2] * w[1];
+			double cy = u[2] * w[0] - u[0] * w[2];
+			double cz = u[0] * w[1] - u[1] * w[0];
+			return Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), u[0] * w[0] + u[1] * w[1] + u[2] * w[2]);
+		}
+		/// <summary>
 		/// Gives each vertex one normal: the normalized sum of the face normals of all its
-		/// triangles, whatever the angle between them. One entry is appended per vertex that has at
-		/// least one triangle; unused vertices add none. Example: faces with normals (0,0,1) and
+		/// triangles, whatever the angle between them. With CornerWeightedNormals set, each face
+		/// normal is first scaled by its corner angle. One entry is appended per vertex that has at
+		/// least one triangle; unused vertices add none. Unweighted, normals (0,0,1) and
 		/// (1,0,0) give (0.707, 0, 0.707).
 		/// </summary>
 		internal void ComputeAveragedNormals()
@@ -266,7 +290,16 @@
 				Vector3D sum = new Vector3D();
 				for (int j = 0; j < count; j++)
 				{
-					sum += faceNormals[vertexFaces[v][j].Vertex];
+					int face = vertexFaces[v][j].Vertex;
+					Vector3D normal = faceNormals[face];
+					if (CornerWeightedNormals)
+					{
+						// A new vector is built because faceNormals is read again for the
+						// triangle's other corners.
+						double weight = GetCornerAngle(_triangles[face], v);
+						normal = new Vector3D(normal.X * weight, normal.Y * weight, normal.Z * weight);
+					}
+					sum += normal;
 				}
 				sum.Normalize();
 				int normalIndex = -1;
